When the integer property table holds more than one row for the same network element, description and row id, that unsigned property becomes unreadable. Read reports propertyNotFound even if every row holds the same value and valid flag. Writing a new value does not help: Write updates one row, leaves the others, reports no error, and the next Read fails again.

Read should return the value when all matching rows agree, and keep reporting propertyNotFound when they disagree. A successful Write should leave exactly one row for the key, holding the written value and flag, so the property is readable afterwards.

Read and Write disagree about what several rows for one key mean. Read only accepts a result where propList.Count is exactly 1, and its summary says that zero matches and several matches are both reported as propertyNotFound, with valid false and a result of 0. Write treats any non-empty result as an existing property: it sets the flag and value on propList[0] and calls SubmitChanges. Each rule looks sensible alone, but together they leave a state that no sequence of reads and writes can get out of; only a Delete, which removes every row for the key, clears it.

Take a key with two rows, 5 with a true flag and 7 with a true flag. Read sees a count of 2 and returns 0 with valid false. A caller then writes 9 with a true flag. Write changes the first row to 9, leaves the 7 in place and finishes without complaint. The next Read still counts two rows and still says that the property is not found. The caller has a write that appears to succeed and a value that never comes back, however often the write is repeated.

The second example is milder but just as wrong. If both rows hold 5 with a true flag, there is no doubt about what is stored, yet the count test rejects them and the caller gets 0 and propertyNotFound. Two writers that both find no row and both insert the same value would probably leave exactly this pair behind. Whether the table has a unique constraint that prevents it still has to be checked; if it has, the new behaviour simply never comes into play, because a key then has at most one row.

The lasting repair belongs in Write, because that is the one operation where the right content for the key is known: it is what the caller is passing in. I keep the first matching row, give it the new flag and value, and queue every further row from the same list for deletion. For the rows 5 and 7 and a write of 9, a single row with 9 remains, and Read then returns 9 with the written flag. The deletions go through DeleteOnSubmit on the same data context, so the existing SubmitChanges call saves them together with the update.

I considered writing the new content into all matching rows instead. With the relaxed Read that would make the property readable again, but it would preserve the duplicates and rely on every later write keeping them in step. Removing the surplus gets back to the one-row state that the present Read already expects. Deleting all rows and inserting a fresh one would also work, but it would replace a row that can just as well be updated, and it would make the ordinary single-row write do more than it does now.

For Read, I replace the count test with a check that there is a first row and that every row has the same value and flag as that row. Returning propList[0] whenever the list is non-empty would be shorter, but the query gives no ordering, so with 5 and 7 the answer would depend on which row the database happens to deliver first. A configuration value that can change between two identical reads is worse than an explicit failure, so rows that disagree keep the propertyNotFound outcome.

Both columns have to take part in the comparison. Two rows with 5, one flagged valid and one not, agree on the number but not on whether it may be used, so Read must still refuse them. With an empty list the All call is trivially true and never touches the missing first row, which is why the separate null check on that row decides the case. A single row always agrees with itself, so its value and flag are returned just as they are now.

In Write, a single matching row leaves nothing after Skip(1), so the loop does nothing and the update goes ahead as before. If the first row already holds the content being written, there may be no column change to save, but the surplus rows are still queued, so the cleanup does not depend on the value being different. Read itself stays free of side effects: it tolerates agreeing duplicates but does not remove them.

The method signatures stay as they are, and so does the parameterless construction that the registration by property type depends on. The summaries of Read and Write describe the old rules and have to follow the new ones, and the overview at the top of the file should state how several rows for a key are handled, since the two methods now share that rule.

Tests should pin down Read with no row, one row, two equal rows, two rows that differ in value, and two rows that differ only in the flag. For Write, the important case starts with rows 5 and 7, writes 9, then checks both that Read returns 9 and that only one row is left. A neighbouring row with another row id should survive that write untouched.

@@ -5,6 +5,8 @@
  * statically compiled LINQ queries against the integer property table. Failures are not thrown:
  * they are added to the caller's MethodResult and traced, and the call returns 0 or null. The
  * long-id overloads do no database work and only report PropertyHandlerNotImplemented.
+ * A key should have a single row, but the queries can return several. Read accepts them only while
+ * they all hold the same value and valid flag, and Write reduces them to one row.
  */
 using BELROBEX.Common;
 using System;
@@ -16,9 +18,10 @@
     public class NetworkElementUIntPropertyHandler : PropertyHandler<UInt32>
     {
         /// <summary>
-        /// Returns the stored value only when exactly one row matches the element, description and
-        /// row id, and valid then copies the stored valid flag. Zero matches and several matches
-        /// are both reported as propertyNotFound, with valid false and a result of 0.
+        /// Returns the stored value when at least one row matches the element, description and row
+        /// id and all matching rows hold the same value and valid flag. The valid argument then
+        /// copies the stored flag. Zero matches, and several matches that disagree, are both
+        /// reported as propertyNotFound, with valid false and a result of 0.
         /// </summary>
         public override UInt32 Read(int contextId, string propDescr, int dbId, string rowId, out bool valid, ref MethodResult result)
         {
@@ -29,13 +32,22 @@
 
                 ConfigDatabaseDataContext dataContext = ncda.GetDatabaseContext(contextId, ref result);
 
-                // ToList runs the compiled query once, so the count check and the row read below
-                // use the same result.
+                // ToList runs the compiled query once, so the checks and the row read below use the
+                // same result.
                 var propList = compiledGetNetworkElementIntPropsByRow(dataContext, dbId, propDescr, rowId).ToList();
-                if (propList.Count == 1)
-                {
-                    valid = propList[0].Prop_Int_Valid;
-                    return (UInt32)propList[0].Prop_Int_Value;
+                var firstRow = propList.FirstOrDefault();
+
+                // Duplicate rows that agree leave no doubt about the stored value. Once one of them
+                // differs, nothing tells which row is current, so none of them is returned.
+                // An empty list passes this check and is caught by the null test below.
+                bool rowsAgree = propList.All(p =>
+                    p.Prop_Int_Value == firstRow.Prop_Int_Value &&
+                    p.Prop_Int_Valid == firstRow.Prop_Int_Valid);
+
+                if (firstRow != null && rowsAgree)
+                {
+                    valid = firstRow.Prop_Int_Valid;
+                    return (UInt32)firstRow.Prop_Int_Value;
                 }
                 else
                 {
@@ -73,7 +85,9 @@
 
         /// <summary>
         /// Inserts a row when no row matches the key and otherwise updates the existing one, so
-        /// repeated calls with the same key do not add rows.
+        /// repeated calls with the same key do not add rows. When several rows match, the first one
+        /// is updated and the others are deleted, so that Read finds a single row with the written
+        /// value afterwards.
         /// </summary>
         public override void Write(int contextId, string propDescr, UInt32 value, bool valid, int dbId, string rowId, ref MethodResult result)
         {
@@ -97,10 +111,17 @@
                 }
                 else
                 {
-                    // Only the first matching row is changed. The context tracks the edits, and
-                    // SubmitChanges writes them.
-                    propList[0].Prop_Int_Valid = valid;
-                    propList[0].Prop_Int_Value = value;
+                    // The first matching row takes the new content. The context tracks the edits,
+                    // and SubmitChanges writes them.
+                    var keptRow = propList[0];
+                    keptRow.Prop_Int_Valid = valid;
+                    keptRow.Prop_Int_Value = value;
+
+                    // Any further row for the key still holds old content and would contradict the
+                    // kept row on the next Read. It is removed by the same SubmitChanges.
+                    foreach (var duplicateRow in propList.Skip(1))
+                        dataContext.Belrobex_Networkelement_Integer_Properties.DeleteOnSubmit(duplicateRow);
+
                     dataContext.SubmitChanges();
                 }
 
